LeaveMsgFiltersModel leaves startTime and endTime at DateTime.MinValue until a caller sets them, but it gives no way to tell an unset date from a real limit. A caller that compares a message time with an unset endTime rejects practically every message.

The filter should be able to say whether each end of its time range is set, and whether a given time lies inside the range. Set limits are inclusive, and an unset limit leaves that side open. The existing properties, their types and defaults stay as they are, and the serialized filter should gain no fields.

LeaveMsgFiltersModel carries two dates, startTime and endTime, and its constructor sets neither. The constructor's summary says so: both remain DateTime.MinValue, just as pageIndex and pageSize remain 0. The model therefore represents "no date chosen" by a value that is also a legal DateTime, and nothing on the model tells a reader to treat that value specially. Each consumer has to know the convention and apply it correctly.

The two ends do not behave alike when someone forgets the convention. An unset startTime is harmless in a comparison, because no DateTime is earlier than DateTime.MinValue. An unset endTime is the opposite: a test such as time <= endTime is false for every time except DateTime.MinValue itself. A filter that only has a lower limit then matches nothing, although the user meant everything from that date on. The cause is that the meaning of the default is not expressed where the default lives.

I know that LeaveMsgBLL copies startTime and endTime from a new LeaveMsgFiltersModel into another object, and that GetLeaveMsgs in LeaveMessageDal takes the model as its parameter. Both are natural users of a range question answered by the model. Whether either already handles DateTime.MinValue on its own still has to be checked before it switches over, so this work only offers the answer and leaves those callers alone.

The model gets three small methods. HasStartTime and HasEndTime compare the respective property with DateTime.MinValue, which is useful to code that builds a query and has to decide whether to include a condition at all. IsInTimeRange takes a DateTime and gives the complete answer for code that already has a message time in hand. All three read the current property values, so they follow any later assignment and there is no extra state to keep in step.

Making the properties nullable would be the more expressive type, but I reject it here. Changing DateTime to DateTime? alters the public signature, and code that assigns filterModel.startTime to a plain DateTime would probably stop compiling. Starting endTime at DateTime.MaxValue would make a naive comparison work, but it changes the default that existing callers read and possibly pass on as a query parameter. Keeping DateTime.MinValue and giving it a stated meaning affects neither.

I also choose methods over read-only properties. The namespace is about JSON shapes, so the filter is probably serialized somewhere, and common serializers write public getters by default. A HasStartTime property could then appear as a new field in that output. A parameterless method does not, and I put that reason in the comment so that nobody later turns it into a property for neatness.

Take a fresh model and a message time of 2024-05-10 09:00. Today the only thing the model offers is endTime, which is DateTime.MinValue, so a direct time <= endTime gives false. With the new method, the startTime test does not reject the time, HasEndTime returns false, and IsInTimeRange returns true. Now set startTime to 2024-05-01 00:00 and leave endTime alone. IsInTimeRange returns false for 2024-04-30 23:59 and true for 2024-05-01 00:00, because the lower limit is inclusive, and it still returns true for 2024-05-10 09:00.

Some edge cases follow from the comparisons. When both ends are set and startTime is later than endTime, no time can satisfy both tests, so the result is always false; I document that rather than swap the values silently. An endTime of 2024-05-10 00:00 excludes a message from 09:00 that day, because the method compares full DateTime values and does not stretch a date to the end of its day. A caller that wants the whole day has to set the end of that day. DateTime comparison also ignores Kind, so the caller must pass times on the same clock as the limits.

The comments need to move with the behaviour. The constructor summary should say that an untouched date counts as an unset limit, and the file header, which says that dates keep their type defaults, should say what that default means for the range. Each date property gets a short summary stating that it is inclusive and which value means unset, since that is where someone assigning it will look.

Tests should pin the fresh model first: both Has methods return false, and IsInTimeRange accepts an ordinary time. After that come a lower limit only, an upper limit only, and both together, each checked exactly on the limit and one tick outside it. One case should cover reversed limits, and one should set endTime back to DateTime.MinValue and confirm that the range opens again. An assertion that startTime and endTime on a new model still equal DateTime.MinValue protects existing callers.

@@ -3,7 +3,8 @@
  * permission values from the shared PublicData instance when it is constructed, so later changes
  * to that data do not reach existing objects. LeaveMsgFiltersModel starts its text filters as
  * empty strings. It takes the kind default from DecodeString. Dates and paging values keep their
- * type defaults until a caller sets them.
+ * type defaults until a caller sets them. A date still at its default counts as an unset limit, so
+ * the time range of the filter is open on that side.
  */
 using System.Runtime.CompilerServices;
 using HistoryRecord.Common;
@@ -95,8 +96,8 @@
 		private DateTime _endTime;
 
 		/// <summary>
-		/// startTime and endTime are not set here and remain DateTime.MinValue. pageIndex and
-		/// pageSize remain 0.
+		/// startTime and endTime are not set here and remain DateTime.MinValue, which HasStartTime,
+		/// HasEndTime and IsInTimeRange treat as an unset limit. pageIndex and pageSize remain 0.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LeaveMsgFiltersModel()
@@ -197,6 +198,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Inclusive lower limit of the time range. DateTime.MinValue means that no lower limit is
+		/// set.
+		/// </summary>
 		public DateTime startTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,6 +216,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether startTime holds a real limit. This is a method rather than a property so
+		/// that the serialized filter does not gain a field.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasStartTime()
+		{
+			return startTime != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Inclusive upper limit of the time range. DateTime.MinValue means that no upper limit is
+		/// set. The time of day counts, so a bare date ends the range at midnight of that date.
+		/// </summary>
 		public DateTime endTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,6 +242,34 @@
 			{
 				_endTime = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether endTime holds a real limit. It is a method for the same reason as
+		/// HasStartTime.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasEndTime()
+		{
+			return endTime != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Tells whether time lies between startTime and endTime, both inclusive. An unset limit
+		/// leaves its side open. If both are set and startTime is later than endTime, no time
+		/// matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsInTimeRange(DateTime time)
+		{
+			// An unset startTime needs no check of its own, because no time is earlier than
+			// DateTime.MinValue.
+			if (time < startTime)
+			{
+				return false;
+			}
+			// An unset endTime has to be skipped, otherwise it would reject every later time.
+			return !HasEndTime() || time <= endTime;
 		}
 
 		/// <summary>
